Every bombing explosion hits the enemies around it with a fixed 5-unit radius and at the same damage ratio as the bomb's own target. Designers cannot give one launcher skill a wider, weaker blast or turn the area damage off without editing code. Skill data should be able to set the splash radius and a separate splash damage ratio. Existing skill data that only lists damage ratio, down time and target count must keep behaving exactly as it does today.

Today `Bombing_TargetTrigger.OnDoneMove` does two things once a dropped trigger lands. First it shakes the camera and hits the trigger's own `Target` with `Parameters[(int) Bombing.Index.DamageRatio]`, then knocks it down for `DownTime / 10.0f` seconds. Then it calls `FindEnemies(5.0f, TargetSort.Distance, TargetTrigger.transform.position, false, -1, new MRCharacter[]{ Target })` and gives every enemy it finds the same `HitTarget(character, damageRatio, ...)` and the same knockdown. Two things about the area part are fixed in code: the radius is the literal `5.0f`, and the damage ratio is the direct-hit ratio. Nothing in the parameter array reaches either of them.

The cause is simply that the parameter layout, the `Bombing.Index` enum, stops at `DamageRatio`, `DownTime` and `TargetCount`. Both classes read the array through that enum, and the header comment says so. The natural place to make the splash tunable is therefore two more entries in that enum, `SplashRadius` and `SplashDamageRatio`. They follow `TargetCount` and take the implicit values 3 and 4.

The main risk is skill data that already exists. Every current bombing entry has a three-element `parameters` array, and indexing element 3 or 4 of it would throw. I will not change the stored format or require designers to update every row. Instead the two new values are optional trailing entries. Reading them goes through a small static helper on `Bombing` that takes the array, an `Index` and a fallback, and returns the fallback when the array is too short. The helper also returns the fallback when the array is null, which costs nothing. I put it on `Bombing` next to the enum rather than on the trigger because the layout belongs to the skill. The trigger already reaches into `Bombing.Index`.

The fallbacks have to reproduce today's numbers exactly. For the splash damage ratio the fallback is the direct `damageRatio` that was just read, so short data keeps hitting bystanders as hard as the target. For the radius I follow the existing convention for `DownTime`, which stores tenths of a second as an integer and divides by `10.0f`. `SplashRadius` is likewise stored in tenths of a unit. The default is a constant of 50, which divides to the current 5.0. A float constant converted with a cast would also work, but keeping the constant in the stored unit avoids a round trip through float-to-int conversion, and it sits next to the enum where the unit is documented.

I considered taking the radius from `Property.range` or another `SkillProperty` field instead of the parameter array. That would tie the blast to the targeting range, which is a different concept. It would also need the trigger to see the skill property, which it does not have: it only receives `Parameters`, `TargetTrigger`, the owner and the target. The parameter array is already handed to every trigger through `CreateTargetTrigger(..., Property.parameters)`, so nothing in the coroutine has to change.

Turning the splash off is a real design need, for example a single-target precision strike variant. I make a radius of zero or less mean "no area explosion". `OnDoneMove` returns right after the direct hit, before calling `FindEnemies`. That is cleaner than passing a zero or negative radius into `FindEnemies` and relying on whatever it does with one. The direct hit, camera shake, effects and knockdown on `Target` all happen before that early return, so they are untouched.

The splash damage ratio, by contrast, gets no special meaning for zero. If a designer writes 0 they get hits with a zero ratio that still play effects and knock enemies down. That is an explicit value, and I read it literally. Negative ratios are passed through as they are today for `DamageRatio`. I will not invent clamping the direct hit does not have.

Order and the rest of the behaviour stay put. The `null == Target` early return is still first. The exclusion array still contains `Target`, so the direct target is never hit twice. The search still centres on `TargetTrigger.transform.position` and sorts by distance. Inside the loop only the ratio argument of the character's `HitTarget` call changes. The effect names, the sound, `SetTargetDownTime` with the shared `downTime` and the "Down" action are the same as now. Splash enemies keep the same knockdown as the direct target; I am deliberately not adding a separate splash down time, since that is not what is being asked.

Take a concrete entry with parameters {150, 15, 3}. Today the trigger hits its target at ratio 150, knocks it down for 1.5 s, and hits everything within 5.0 units at ratio 150. Under the new lines, `GetParameter` for index 3 and 4 finds the array length 3 and returns the fallbacks 50 and 150. The radius becomes 50 / 10.0f = 5.0 and the splash ratio 150, which is identical behaviour.

Now take {150, 15, 3, 80, 60}. The direct hit is unchanged at 150 with 1.5 s down time. The splash search uses 80 / 10.0f = 8.0 units, and each bystander is hit at ratio 60 and knocked down for 1.5 s. With {150, 15, 3, 0} the radius is 0.0, so only the direct target is hit and `FindEnemies` is never called. A four-element array like {150, 15, 3, 80} gives an 8.0 radius and the direct ratio 150 for splash, because index 4 is still missing.

Besides the trigger and the enum, two comments must follow. The file's header comment says the trigger "does the same to the enemies found around the trigger's position" and describes the layout only as shared. It must now mention the splash radius, the splash ratio and that both are optional trailing parameters. The comment above `FindEnemies` is still true but I extend it to say where the radius comes from. I also add a short comment in the enum marking the new entries as optional, so nobody later appends a required value after them expecting it to always be present. Callers of `Bombing` see nothing new: `Index` keeps its existing values, the interface members are untouched, and `Coroutine` still reads `TargetCount` directly, which is safe because that entry has always been required.

A test should pin down four things. A three-element array yields radius 5.0 and splash ratio equal to `DamageRatio`. A five-element array yields the stored radius divided by ten and the stored splash ratio. A zero or negative radius skips the area search while the direct target is still hit and knocked down. A null or empty array passed to `GetParameter` returns the fallback rather than throwing.

@@ -3,8 +3,11 @@
  * rounds, each spawning a target trigger 10 units above and 10 units to the side of a chosen
  * enemy, with a 0.2 s pause between rounds. When a trigger finishes moving, Bombing_TargetTrigger
  * shakes the camera, then damages and knocks down its target. It then does the same to the enemies
- * found around the trigger's position. Each trigger gets the whole parameter array, so both
- * classes rely on the same Index layout.
+ * found within the splash radius around the trigger's position, using the splash damage ratio.
+ * SplashRadius (tenths of a unit) and SplashDamageRatio are optional trailing parameters: without
+ * them the radius is 5.0 and the splash uses DamageRatio, and a radius of zero or less disables the
+ * area explosion. Each trigger gets the whole parameter array, so both classes rely on the same
+ * Index layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +44,10 @@
 	int damageRatio = Parameters[(int) Bombing.Index.DamageRatio];
 	// DownTime is stored in tenths of a second, so a parameter of 15 gives 1.5 s of knockdown.
 	float downTime = Parameters[(int) Bombing.Index.DownTime] / 10.0f;
+	// SplashRadius is stored in tenths of a unit like DownTime. Older skill data stops after
+	// TargetCount, so the fallbacks keep the 5.0 radius and the direct-hit damage ratio.
+	float splashRadius = Bombing.GetParameter(Parameters, Bombing.Index.SplashRadius, Bombing.DefaultSplashRadius) / 10.0f;
+	int splashDamageRatio = Bombing.GetParameter(Parameters, Bombing.Index.SplashDamageRatio, damageRatio);
 	HitTarget(Target,damageRatio, HitReason.Skill);
 	PlayEffectOnce(Target.gameObject, "fx_pc_launcher_bombing_explo_01");
 	PlayEffectOnce(Target.gameObject, "fx_common_hit_bomb_01");
@@ -48,12 +55,16 @@
 	SetTargetDownTime(Target, downTime);
 	SetTargetAction(Target, "Down");
 
+    // A splash radius of zero or less turns the area explosion off; only the direct target is hit.
+    if(splashRadius <= 0.0f) return;
+
     // The extra array holds the direct target, which was already hit above, and the search is
-    // centred on the trigger's position rather than on the target.
-    MRCharacter[] targets = FindEnemies(5.0f, TargetSort.Distance, TargetTrigger.transform.position, false, -1, new MRCharacter[]{ Target });
+    // centred on the trigger's position rather than on the target. The radius comes from
+    // SplashRadius, and the enemies found take SplashDamageRatio instead of DamageRatio.
+    MRCharacter[] targets = FindEnemies(splashRadius, TargetSort.Distance, TargetTrigger.transform.position, false, -1, new MRCharacter[]{ Target });
       foreach(MRCharacter character in targets)
       {
-       	HitTarget(character, damageRatio, HitReason.Skill);
+       	HitTarget(character, splashDamageRatio, HitReason.Skill);
 		PlayEffectOnce(character.gameObject, "fx_pc_launcher_bombing_explo_01");
 		PlayEffectOnce(character.gameObject, "fx_common_hit_bomb_01");
 		PlaySound("sfx_pc_launcher_bombing_02");
@@ -70,6 +81,21 @@
 		DamageRatio = 0,
 		DownTime,
 		TargetCount,
+		// Optional: skill data may end after TargetCount, so read these through GetParameter.
+		SplashRadius,
+		SplashDamageRatio,
+	}
+
+	// Splash radius used when the skill data has no SplashRadius, in tenths of a unit (5.0 units).
+	public const int DefaultSplashRadius = 50;
+
+	// Reads an optional parameter. Skill data written before the parameter existed is shorter,
+	// so the fallback keeps its old behaviour instead of indexing past the end of the array.
+	public static int GetParameter(int[] parameters, Index index, int fallback)
+	{
+		int i = (int) index;
+		if(null == parameters || i >= parameters.Length) return fallback;
+		return parameters[i];
 	}
 
   public SkillProperty	Property {get; set;}
